The three tag-access operations in the LTK proxy (locking a tag, reading the kill password and programming a user block) each repeat the same long sequence by hand. That sequence checks the connection and access context, validates, builds the primitive sequence, runs it and assigns results. ProgramUserBlock also adds a verification step. Because each copy carries its own early-return ladder, its own null-out handling and its own comments, a fix or a new access operation means editing every copy. I want this pipeline defined once. Each operation should only supply its own steps, and every result, out value and message must stay exactly as it is today.

Today lockTag, readKillPassword and programUserBlock are three near-identical methods. Each one copies the caller's params into a local accessParams and declares locals for the result, the sequence params and the sequence result. It creates an error receiver with makeErrorMessageReceiver and sets its out parameter to null. Then it walks a fixed ladder: checkConnected, then checkAccessContext, then the operation's validator with FeatureSet and the receiver, then the operation's sequence builder, then runPrimitiveSequence with false, then the operation's result assigner. Only on reaching the end does it copy the local result into the out parameter. After each step it compares the Result with Success and returns the failure as is. programUserBlock is the only one that inserts verifyProgramUserBlockResults between the assignment and the hand-over.

The file's own header comment already says that these helpers share one pipeline, but nothing in the code expresses it. The pipeline exists only as three parallel copies, kept in sync by convention. Each copy has slightly different commentary: the lockTag copy explains the null-out rule and why the access context comes second, and the other two point back to lockTag, with programUserBlock adding only a note on its verification step. This is the real weakness. Adding a fourth access operation, or changing the order of any step, means touching every copy, and a slip in one of them, such as a missing early return, would not be obvious.

I want a single generic method, runTagAccess, that owns the ladder. It takes the operation name, the already-copied params, and four steps: validate, build, assign and an optional verify. It also takes the out result. The operation-specific methods stay exactly where they are: validateLockTag, createLockTagSequence, assignLockTagResults, their kill-password and user-block siblings, and verifyProgramUserBlockResults. They are simply passed in as method groups.

The step signatures rule out Func and Action. The builder and the assigner return their products through out parameters, and the standard generic delegates cannot express out. So I declare four small private delegate types next to the runner, one for each step shape. The validator takes params, FeatureSet and ErrorMessageReceiver and returns a Result. The builder takes params and outputs a RunPrimitiveSequenceParams. The assigner takes a RunPrimitiveSequenceResult and outputs the typed result. The verifier takes params and the typed result. Method-group conversion to an out parameter needs an exact type match. The assigners are already called with out locals of exactly LockTagResult, ReadKillPasswordResult and ProgramUserBlockResult, so their declared out types must be exactly those, and the conversion works. verifyProgramUserBlockResults is probably declared with ProgramUserBlockParams and ProgramUserBlockResult. If its parameters were base types, contravariance would still let the conversion through.

I considered an alternative that the code itself suggests: keep the three methods but share small pieces, for example one helper that runs only the two readiness checks. That reduces duplication a little, but it leaves three copies of the validate/build/run/assign ladder and three null-out rules, which is where drift would actually happen. Another option is a base class or interface on the params types that exposes validate/build/assign. That would reach into types that live elsewhere and that callers construct. Delegates keep the change inside this class and leave every params and result type untouched.

I constrain TResult to class so the runner can set the out value to null, matching today's behaviour, where every early return leaves the caller with null. All three result types are reference types, since the code constructs them with new and sets them to null.

I call the runner with explicit type arguments, for example runTagAccess<LockTagParams, LockTagResult>. Inference would probably succeed from accessParams and the out argument. But inference that mixes method groups and a null verify argument is the kind of thing that breaks confusingly when a signature changes, and explicit arguments make each call read as a statement of what the operation deals in.

Ordering has to stay exactly the same, because callers can observe it through the Result. makeErrorMessageReceiver is still called first, before any check, as it is now. checkConnected still comes before checkAccessContext, so a disconnected proxy still reports NotConnected rather than an access-context failure. Validation still comes before construction. That matters for programUserBlock: createProgramUserBlockSequence reads NewUserBlock.Length and relies on validateProgramUserBlock having rejected a null block. runPrimitiveSequence still gets the same false argument for all three operations. The verifier runs only when one is supplied, after assignment, and its failure still leaves the out value null even though the tag has already been written.

Concretely, consider LockTag called while readerConn is null. Today checkConnected logs "LockTag: Not connected to a reader" and returns NotConnected, and lockTagResult stays null. With the runner, whoami is still "LockTag", checkConnected receives the same string, and the call returns NotConnected with a null out value. Now consider ProgramUserBlock on a connected proxy with a valid access context and NewUserBlock "ABC". Today the validator logs "NewUserBlock must be word (16-bit) aligned" and returns InvalidSettings, and programUserBlockResult stays null. The runner calls the same validateProgramUserBlock with the same receiver and returns InvalidSettings before building anything, again with a null out value.

The public wrappers elsewhere in the class call lockTag, readKillPassword and programUserBlock with the same signatures and get the same Result and out value. I keep those three private signatures unchanged so nothing outside this section has to move. Each of them shrinks to copying its params, naming itself and returning the runner's Result. The comment about working on the copied accessParams stays true. lockTag and readKillPassword pass null for the verifier, and programUserBlock passes verifyProgramUserBlockResults.

Several comments now need repair. The header should say that the shared pipeline is written once, and that verification is an optional final stage. The lockTag remarks about the null out value and the order of the readiness checks move into the runner, where they now apply to all three operations. The readKillPassword and programUserBlock comments that describe themselves as following lockTag's pipeline are reworded to describe which steps they supply. The remark in lockTag about the sequence holding a single lock primitive goes away with that ladder. The builder's own comment already says it.

A test should check that the three operations behave identically before and after the change. Each should return NotConnected with a null out value when disconnected, and the access-context failure when connected without a context. LockTag with all five fields None should return InvalidSettings, as should ProgramUserBlock with a misaligned or missing block. A ProgramUserBlock whose verification fails should return the verifier's Result with a null out value. A successful run of each operation should hand back exactly the result object the assigner produced.

@@ -3,8 +3,10 @@
  * public method logs entry, takes apiLock, hands off to a lower-case worker, turns any exception
  * from that worker into Result.UnhandledException, and logs the result on the way out. The
  * tag-access helpers for locking, kill-password reads and user-block programming share one
- * pipeline: check the connection and access context, validate a params object while collecting
- * errors, build a list of primitives, run it, then pull typed results from the sequence result.
+ * pipeline, written once in runTagAccess: check the connection and access context, validate a
+ * params object while collecting errors, build a list of primitives, run it, pull typed results
+ * from the sequence result and, where the operation supplies one, verify them. Each operation
+ * only copies its params and names its own steps.
  * Connection state lives in Status.Connection, which adjustConnectionState writes and
  * checkConnected reads.
  */
@@ -227,23 +229,40 @@
         }
 
         //
-        // LockTag
-        //
-        private Result lockTag(LockTagParams lockTagParams, out LockTagResult lockTagResult)
-        {
-            // All later steps work on this accessParams instance rather than on the caller's
-            // argument directly.
-            LockTagParams accessParams = new LockTagParams(lockTagParams);
-            LockTagResult accessResult;
+        // Tag access pipeline
+        //
+        private delegate Result TagAccessValidator<TParams>(TParams accessParams,
+            FeatureSet featureSet, ErrorMessageReceiver errors);
+
+        private delegate Result TagAccessSequenceBuilder<TParams>(TParams accessParams,
+            out RunPrimitiveSequenceParams accessSequenceParams);
+
+        private delegate Result TagAccessResultAssigner<TResult>(
+            RunPrimitiveSequenceResult accessSequenceResult, out TResult accessResult);
+
+        private delegate Result TagAccessResultVerifier<TParams, TResult>(TParams accessParams,
+            TResult accessResult);
+
+        /// <summary>
+        /// Runs one tag-access operation through the shared pipeline. The caller supplies its
+        /// already-copied params and its own validate, build and assign steps; verify may be null
+        /// when the operation has no verification stage.
+        /// </summary>
+        private Result runTagAccess<TParams, TResult>(string whoami, TParams accessParams,
+            TagAccessValidator<TParams> validate, TagAccessSequenceBuilder<TParams> create,
+            TagAccessResultAssigner<TResult> assign, TagAccessResultVerifier<TParams, TResult> verify,
+            out TResult operationResult)
+            where TResult : class
+        {
+            TResult accessResult;
             RunPrimitiveSequenceParams accessSequenceParams;
             RunPrimitiveSequenceResult accessSequenceResult;
 
             var errors = makeErrorMessageReceiver();
-            string whoami = "LockTag";
-
-            // The out value is null after every early return and is assigned only once every step
-            // has succeeded.
-            lockTagResult = null;
+
+            // The out value is null after every early return and is assigned only once every step,
+            // including the optional verification, has succeeded.
+            operationResult = null;
 
             // General readiness
             Result result = checkConnected(whoami);
@@ -256,27 +275,50 @@
                 return result;
 
             // Specific validity
-            result = validateLockTag(accessParams, FeatureSet, errors);
+            result = validate(accessParams, FeatureSet, errors);
             if (Result.Success != result)
                 return result;
 
             // Construction
-            result = createLockTagSequence(accessParams, out accessSequenceParams);
+            result = create(accessParams, out accessSequenceParams);
             if (Result.Success != result)
                 return result;
-            // The sequence holds the single lock primitive built above; on failure its Result is
-            // returned as is and nothing is assigned.
             result = runPrimitiveSequence(accessSequenceParams, false, out accessSequenceResult);
             if (Result.Success != result)
                 return result;
 
             // Results
-            result = assignLockTagResults(accessSequenceResult, out accessResult);
+            result = assign(accessSequenceResult, out accessResult);
             if (Result.Success != result)
                 return result;
-            lockTagResult = accessResult;
-
-            return result;
+            // When a verifier is supplied, its Result decides whether the caller gets the result:
+            // on failure the out parameter stays null, even though the sequence has already run
+            // on the tag.
+            if (null != verify)
+            {
+                result = verify(accessParams, accessResult);
+                if (Result.Success != result)
+                    return result;
+            }
+            operationResult = accessResult;
+
+            return result;
+        }
+
+        //
+        // LockTag
+        //
+        private Result lockTag(LockTagParams lockTagParams, out LockTagResult lockTagResult)
+        {
+            // All later steps work on this accessParams instance rather than on the caller's
+            // argument directly.
+            LockTagParams accessParams = new LockTagParams(lockTagParams);
+            string whoami = "LockTag";
+
+            // A lock has no verification stage beyond the lock primitive's own result.
+            return runTagAccess<LockTagParams, LockTagResult>(whoami, accessParams,
+                validateLockTag, createLockTagSequence, assignLockTagResults, null,
+                out lockTagResult);
         }
 
         private Result validateLockTag(LockTagParams accessParams, FeatureSet featureSet, ErrorMessageReceiver errors)
@@ -397,46 +439,14 @@
         private Result readKillPassword(ReadKillPasswordParams readKillPasswordParams, 
             out ReadKillPasswordResult readKillPasswordResult)
         {
-            // The method follows the same readiness, validate, build, run and assign pipeline as
-            // lockTag, with no caller-supplied memory location.
+            // The method supplies its validate, build and assign steps to the shared pipeline,
+            // with no caller-supplied memory location and no verification stage.
             ReadKillPasswordParams accessParams = new ReadKillPasswordParams(readKillPasswordParams);
-            ReadKillPasswordResult accessResult;
-            RunPrimitiveSequenceParams accessSequenceParams;
-            RunPrimitiveSequenceResult accessSequenceResult;
-
-            var errors = makeErrorMessageReceiver();
             string whoami = "ReadKillPassword";
 
-            readKillPasswordResult = null;
-
-            // General readiness
-            Result result = checkConnected(whoami);
-            if (Result.Success != result)
-                return result;
-            result = checkAccessContext(whoami);
-            if (Result.Success != result)
-                return result;
-
-            // Specific validity
-            result = validateReadKillPassword(accessParams, FeatureSet, errors);
-            if (Result.Success != result)
-                return result;
-
-            // Construction
-            result = createReadKillPasswordSequence(accessParams, out accessSequenceParams);
-            if (Result.Success != result)
-                return result;
-            result = runPrimitiveSequence(accessSequenceParams, false, out accessSequenceResult);
-            if (Result.Success != result)
-                return result;
-
-            // Results
-            result = assignReadKillPasswordResults(accessSequenceResult, out accessResult);
-            if (Result.Success != result)
-                return result;
-            readKillPasswordResult = accessResult;
-
-            return result;
+            return runTagAccess<ReadKillPasswordParams, ReadKillPasswordResult>(whoami, accessParams,
+                validateReadKillPassword, createReadKillPasswordSequence, assignReadKillPasswordResults,
+                null, out readKillPasswordResult);
         }
 
         private Result validateReadKillPassword(ReadKillPasswordParams accessParams, FeatureSet featureSet, ErrorMessageReceiver errors)
@@ -905,51 +915,14 @@
         private Result programUserBlock(ProgramUserBlockParams programUserBlockParams,
             out ProgramUserBlockResult programUserBlockResult)
         {
-            // This is the same pipeline as lockTag, plus a verification step after the results are
-            // assigned.
+            // This is the only tag-access operation that supplies a verification step, which runs
+            // after the results are assigned.
             ProgramUserBlockParams accessParams = new ProgramUserBlockParams(programUserBlockParams);
-            ProgramUserBlockResult accessResult;
-            RunPrimitiveSequenceParams accessSequenceParams;
-            RunPrimitiveSequenceResult accessSequenceResult;
-
-            var errors = makeErrorMessageReceiver();
             string whoami = "ProgramUserBlock";
 
-            programUserBlockResult = null;
-
-            // General readiness
-            Result result = checkConnected(whoami);
-            if (Result.Success != result)
-                return result;
-            result = checkAccessContext(whoami);
-            if (Result.Success != result)
-                return result;
-
-            // Specific validity
-            result = validateProgramUserBlock(accessParams, FeatureSet, errors);
-            if (Result.Success != result)
-                return result;
-
-            // Construction
-            result = createProgramUserBlockSequence(accessParams, out accessSequenceParams);
-            if (Result.Success != result)
-                return result;
-            result = runPrimitiveSequence(accessSequenceParams, false, out accessSequenceResult);
-            if (Result.Success != result)
-                return result;
-
-            // Results
-            result = assignProgramUserBlockResults(accessSequenceResult, out accessResult);
-            if (Result.Success != result)
-                return result;
-            // The verification Result decides whether the caller gets the result: on failure the
-            // out parameter stays null, even though the sequence has already run on the tag.
-            result = verifyProgramUserBlockResults(accessParams, accessResult);
-            if (Result.Success != result)
-                return result;
-            programUserBlockResult = accessResult;
-
-            return result;
+            return runTagAccess<ProgramUserBlockParams, ProgramUserBlockResult>(whoami, accessParams,
+                validateProgramUserBlock, createProgramUserBlockSequence, assignProgramUserBlockResults,
+                verifyProgramUserBlockResults, out programUserBlockResult);
         }
 
         private Result validateProgramUserBlock(ProgramUserBlockParams accessParams,
